Comparing, equating and hashing update errors reads each error's message through a switch on the tag followed by a cast to the matching case class. CompareTo and Equals each do that twice, and the hash helper does it again with its own switch. Errors are compared and hashed whenever the download state is compared or hashed, so this cost is paid over and over. Reading the message should cost no more than a single call, and the same instance should not be compared field by field. Ordering, equality, hash values, display text and the serialized layout must not change.

Right now UpdateError keeps its message in a separate `item` field on each of the five case classes. The base class has no field for it. To reach the message, the private `Text` property switches on `_tag` and casts `this` to Missing, Signature, Format, Disk, or, in the default arm, Network. The case classes are not sealed, so each cast is a real type check against the class hierarchy and not just a pointer compare.

CompareTo uses that property. When the tags differ it returns `_tag - obj._tag`. When they match it calls `string.CompareOrdinal(Text, obj.Text)`, which means two switches and two casts before any character is compared. Equals does the same in `string.Equals(Text, obj.Text)`. Hashing goes through `GetHashCode()`. That fetches `LanguagePrimitives.GenericEqualityComparer` only to pass it to an overload that ignores it, and that overload calls `ErrorHashing.ComputeErrorHash`. ComputeErrorHash repeats the same five-way switch and cast, and it also maps every case back to a number identical to its `Tags` constant. UpdateErrorModule.message has a third copy of the switch, with a cast in every arm.

These members run on the hot side of the program. The download state compares errors directly (`busy._error.CompareTo(busy2._error)`), and its own hash and equality probably fold in the error's hash and equality as well. So every comparison of busy or failed states whose errors share a tag pays for this dispatch. The switches also have to be kept in step by hand, and the header comment says as much.

My fix is to make `Text` an internal abstract property and have each case override it to return its own `item`. Reading the message then costs one virtual call and no cast. The tag still decides ordering and equality exactly as before. Only the way the string is fetched changes.

I also considered moving the message into a single field on the base class so that `Text` becomes a plain field read. That would be slightly cheaper. However, the classes are marked `[Serializable]`, and the per-case `item` fields are what a serializer records. Moving the string would change the serialized shape of every case. It would also either duplicate the string or turn `item` from a field into something else, and other code in the assembly may rely on it. The virtual property leaves every existing field as it is, so I prefer it. A per-instance hash cache would save more on long messages, but it adds state to every error for a gain that only matters with very long strings.

The rest follows from that decision. ComputeErrorHash takes `@this._tag` directly, since the old switch only reproduced the `Tags` values 0 to 4, and it takes the message from `Text`. The formula stays the same: -1640531527 plus the message hash (0 for null) plus `(tag << 6) + (tag >> 2)`, so every hash value is unchanged. The parameterless `GetHashCode` calls ComputeErrorHash itself and no longer fetches a comparer that is discarded anyway. The comparer-taking overload keeps its current behaviour.

CompareTo and Equals each gain a reference-identity shortcut. An error compared with itself returns 0 or true without reading either message, which is common when the same error object sits in two snapshots of the download state. In CompareTo the null check stays first, so a null argument still gives 1. In Equals the reference check returns true only when both sides are the same non-null object, because `this` is never null. A null argument still falls through to `obj != null` and gives false.

In message the switch now chooses only the label, and every arm appends `error.Text`. Network stays the default arm, so the doc comment there remains accurate.

The header comment currently says the Text switch, message and the hash switch must agree, and that an unlisted tag would make a cast throw. Both statements become false, so I am rewriting that sentence. I am also rewriting the doc comment on Text to explain the override.

There is one behavioural difference in principle. An error whose tag is not in `Tags` used to fall into a Network cast and throw InvalidCastException. Now it would print "Network: " with its own message, or hash with its own tag. This cannot happen in practice: the base constructor is internal, and the only subclasses are the five nested cases, each of which passes its own constant. Any new subclass in the assembly would now also be forced by the compiler to override Text, which is safer than silently hitting the default arm.

Here are two examples of results staying the same. NewNetwork("x").CompareTo(NewDisk("y")) returns 0 - 4 = -4 today and still does, because the tag branch is untouched. NewSignature("a").CompareTo(NewSignature("b")) returns a negative number from CompareOrdinal in both cases. Today it gets there after two switch-and-cast steps; afterwards it takes two virtual calls. For hashing, NewFormat("x") hashes to -1640531527 + "x".GetHashCode() + 192 before and after, since tag 3 gives 192 + 0. NewDisk(null) hashes to -1640531527 + 0 + 257 in both versions.

Callers keep compiling. `Tag`, the `Is*` properties, the `New*` factories, the `Tags` constants and the case classes keep their names. The `item` fields stay internal fields of the same names, so any direct read elsewhere in the assembly still works. `Text` goes from private to internal, which only widens access. Mirrors, Install, Launch and the form all use the public surface, which does not change.

A test should check that equal errors built from separate strings with the same content are equal and hash alike. It should check that an error equals itself and compares to 0 with itself, and that a null argument gives 1 from CompareTo and false from Equals. It should check that the tag difference (-4 for Network against Disk) and ordinal message ordering are preserved, and that "Timeout" and "timeout" still differ. It should also check that message prints "Not found: mirrors.json" for NewMissing("mirrors.json") and the correct label for each of the five cases. Finally, it should assert one concrete hash against the formula for each tag, so that mapping the tag straight through cannot drift from the old numbering.

@@ -3,8 +3,8 @@
  * gives it value semantics. Equality needs the same tag and an ordinally equal message, ordering
  * sorts by tag and then message, and hashing is computed in ErrorHashing from the same tag and
  * message. UpdateErrorModule.message renders any case as a prefixed line for display. The tag
- * constants, the case classes, the Text switch, message and the hash switch must agree: each
- * switch sends an unlisted tag to its Network arm, where the cast would throw.
+ * constants and the case classes must agree; every reader of the message, including message and
+ * the hash, goes through the Text property each case overrides, so nothing casts to a case type.
  */
 using System;
 using System.Collections;
@@ -64,23 +64,11 @@
         public bool IsDisk => _tag == Tags.Disk;
 
         /// <summary>
-        /// The message of any case; the cases keep it in their own item field.
-        /// </summary>
-        string Text
-        {
-            get
-            {
-                // Network is the default arm, so it serves tag 0 and any tag not listed.
-                switch (_tag)
-                {
-                    case Tags.Missing: return ((Missing)this).item;
-                    case Tags.Signature: return ((Signature)this).item;
-                    case Tags.Format: return ((Format)this).item;
-                    case Tags.Disk: return ((Disk)this).item;
-                    default: return ((Network)this).item;
-                }
-            }
-        }
+        /// The message of any case. Each case keeps it in its own item field and overrides this
+        /// to return it, so reading the message costs one virtual call instead of a switch on the
+        /// tag followed by a cast.
+        /// </summary>
+        internal abstract string Text { get; }
 
         /// <summary>
         /// Cases order by tag (the difference, not just its sign), then by message ordinally; any
@@ -89,6 +77,8 @@
         public int CompareTo(UpdateError obj)
         {
             if (obj == null) return 1;
+            // The same instance compares equal without reading either message.
+            if (ReferenceEquals(this, obj)) return 0;
             // Returns the raw tag difference, e.g. Network against Disk gives 0 - 4 = -4, so
             // callers get more than the sign.
             if (_tag != obj._tag) return _tag - obj._tag;
@@ -109,15 +99,22 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) => Dramelin.Support.ErrorHashing.ComputeErrorHash(this, null);
 
-        public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+        /// <summary>
+        /// Goes straight to the hash; fetching a comparer only for it to be ignored is skipped.
+        /// </summary>
+        public override int GetHashCode() => Dramelin.Support.ErrorHashing.ComputeErrorHash(this, null);
 
         public bool Equals(object obj, IEqualityComparer comp) => obj is UpdateError other && Equals(other);
 
         /// <summary>
         /// string.Equals here is ordinal and case-sensitive, so "Timeout" and "timeout" make
-        /// different errors.
-        /// </summary>
-        public bool Equals(UpdateError obj) => obj != null && _tag == obj._tag && string.Equals(Text, obj.Text);
+        /// different errors. The same instance is equal without reading either message.
+        /// </summary>
+        public bool Equals(UpdateError obj)
+        {
+            if (ReferenceEquals(this, obj)) return true;
+            return obj != null && _tag == obj._tag && string.Equals(Text, obj.Text);
+        }
 
         public override bool Equals(object obj) => obj is UpdateError other && Equals(other);
 
@@ -143,6 +140,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
 
+            internal override string Text => item;
+
             internal Network(string item) : base(Tags.Network)
             {
                 this.item = item;
@@ -158,6 +157,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
 
+            internal override string Text => item;
+
             internal Missing(string item) : base(Tags.Missing)
             {
                 this.item = item;
@@ -173,6 +174,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
 
+            internal override string Text => item;
+
             internal Signature(string item) : base(Tags.Signature)
             {
                 this.item = item;
@@ -188,6 +191,8 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
 
+            internal override string Text => item;
+
             internal Format(string item) : base(Tags.Format)
             {
                 this.item = item;
@@ -202,6 +207,8 @@
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly string item;
+
+            internal override string Text => item;
 
             internal Disk(string item) : base(Tags.Disk)
             {
@@ -218,18 +225,19 @@
         /// </summary>
         public static string message(UpdateError error)
         {
+            // The tag picks only the label; the message comes from Text, so no arm casts.
             switch (error.Tag)
             {
                 case UpdateError.Tags.Missing:
-                    return "Not found: " + ((UpdateError.Missing)error).item;
+                    return "Not found: " + error.Text;
                 case UpdateError.Tags.Signature:
-                    return "Signature: " + ((UpdateError.Signature)error).item;
+                    return "Signature: " + error.Text;
                 case UpdateError.Tags.Format:
-                    return "Format: " + ((UpdateError.Format)error).item;
+                    return "Format: " + error.Text;
                 case UpdateError.Tags.Disk:
-                    return "Disk: " + ((UpdateError.Disk)error).item;
+                    return "Disk: " + error.Text;
                 default:
-                    return "Network: " + ((UpdateError.Network)error).item;
+                    return "Network: " + error.Text;
             }
         }
     }
@@ -248,33 +256,10 @@
 
         internal static int ComputeErrorHash(global::Dramelin.Launcher.UpdateError @this, Unit unitVar)
         {
-            int tag;
-            string item;
-            // Maps each case to the same number as Tags; as in Text, the default arm covers
-            // Network.
-            switch (@this.Tag)
-            {
-                case global::Dramelin.Launcher.UpdateError.Tags.Missing:
-                    tag = 1;
-                    item = ((global::Dramelin.Launcher.UpdateError.Missing)@this).item;
-                    break;
-                case global::Dramelin.Launcher.UpdateError.Tags.Signature:
-                    tag = 2;
-                    item = ((global::Dramelin.Launcher.UpdateError.Signature)@this).item;
-                    break;
-                case global::Dramelin.Launcher.UpdateError.Tags.Format:
-                    tag = 3;
-                    item = ((global::Dramelin.Launcher.UpdateError.Format)@this).item;
-                    break;
-                case global::Dramelin.Launcher.UpdateError.Tags.Disk:
-                    tag = 4;
-                    item = ((global::Dramelin.Launcher.UpdateError.Disk)@this).item;
-                    break;
-                default:
-                    tag = 0;
-                    item = ((global::Dramelin.Launcher.UpdateError.Network)@this).item;
-                    break;
-            }
+            // Tags already numbers the cases 0 to 4, so the tag is used as it stands, and the
+            // message comes from the case's Text override without a switch or a cast.
+            int tag = @this._tag;
+            string item = @this.Text;
 
             // The constant plus the message hash plus (tag << 6) + (tag >> 2): tag 0 adds nothing,
             // tag 3 adds 192, tag 4 adds 256 + 1 = 257, and a null message hashes as 0.
